The age text in `DateHelpers` works out its unit labels separately for every number it prints. The choice between the one-letter form, the singular and the plural is written out again for years, months, weeks and days, twice for weeks and in two differing ways for months. Changing how an age part reads, or checking that all parts follow one rule, means comparing several near-identical expressions. Please have the wording and spacing of an age part decided in one place. The displayed ages must stay exactly as they are today, in both the worded and the single-letter form.

`DateToAge` does two jobs. It works out how many years, months, weeks and days to show, and it turns each of those numbers into text. The second job is the untidy one. Every time a number becomes text, the code first picks a suffix from `Locale_Shared` and then glues number, `space` and suffix together, and it does this afresh in each branch.

The rule behind all of these expressions is the same. If `useSingleLetterAbbreviations` is set, the suffix is the single-letter abbreviation and `space` is empty. Otherwise `space` is one blank, and the suffix is the singular when the number equals 1 and the plural for anything else. That rule is spelled out for `yearsSuffix`, for `monthsSuffix`, for `daysSuffix` and for two separate variables both called `weeksSuffix`, one testing `dateM` and the other testing `dateW`.

Months are the place where the copies have drifted apart in form. In the branch for ages of at least one year, the suffix distinguishes `MonthSuffix` from `MonthsSuffix`. In the `months > 2` branch the choice is folded into the interpolated string and only ever uses `MonthsSuffix`. That is correct, because the number there is at least 3, but a reader has to stop and prove it, and the line looks like a forgotten singular. It is the sort of difference that invites a needless fix later.

There is a further awkwardness in how the flag is used. It is consulted once to set `space` and then again in every suffix expression, so the two halves of one formatting decision sit far apart. Nothing ties them together: someone adding another unit could pick the right suffix and still forget `space`, and the result would compile and look almost right.

I want one private method that takes the number, the flag and the three possible labels, and returns the finished piece of text. `FormatAgePart` does that. When the flag is set it returns the number directly followed by the abbreviation; otherwise it chooses singular or plural by comparing the number with 1 and puts one blank between. With that in place the `space` variable has no purpose in `DateToAge` and can go.

On top of it I add four thin methods, `FormatYears`, `FormatMonths`, `FormatWeeks` and `FormatDays`, each binding its unit to its own three labels. I considered calling `FormatAgePart` straight from the branches, but months and weeks are each printed from two places, so the label triples would still be repeated, and three neighbouring string arguments are easy to put in the wrong order. Naming the units keeps each triple in exactly one spot and makes the branches read as what they show. Days keep their odd pairing of `Day_Abbreviation` and `Days_Abbreviation` for the worded form, since that is what is displayed now.

A smaller alternative is to extract only the suffix choice and leave `space` where it is. I reject that because it keeps the decision split in two, which is half of the problem. A larger alternative is to collect the parts in a list and join them at the end. That would reshape the branches as well, and their selection of which units to show is not what is wrong here. I leave the branching, the arithmetic and the order of the parts alone.

Take an age with no full year where `months` is 4 and `dateM` is 2. In the worded form the present lines produce 4, a blank and `MonthsSuffix`, then a blank, 2, a blank and `WeeksSuffix`. Under the new lines `FormatMonths` receives 4, finds it is not 1 and returns 4, a blank and `MonthsSuffix`; `FormatWeeks` does the same for 2, and the branch joins them with the same single blank. In the single-letter form both versions give 4 followed directly by `Month_SingleLetterAbbreviation`, a blank, and 2 followed directly by `Week_SingleLetterAbbreviation`.

The singular deserves the same check. For a baby of 8 days, `dateW` is 1 and `dateD` is 8 minus 7, so also 1. Today that gives 1 with `WeekSuffix` and then 1 with `Day_Abbreviation`, and the new methods choose the same two labels because the comparison with 1 is unchanged. At 14 days `dateD` is 0, so the `dateD > 0` test still keeps the days out and only 2 with `WeeksSuffix` appears. At 3 days there is no whole week, and the last branch returns 3 with `Days_Abbreviation`, as it does now.

One thing does change internally: the three labels of a unit are all read before the choice is made, where the conditional expressions read only the one they need. These are localized string lookups, so I expect no visible effect and a negligible cost for text of this kind. Passing delegates to delay the lookup would be more machinery than the case deserves. The day label, on the other hand, is now looked up only when days are actually printed, whereas `daysSuffix` is computed even when `dateD` is 0.

The public side does not move. `DateToAge` keeps its signature, including the optional flag, and the new methods are private, so no other code can come to depend on them. The age converter calls it with two dates and no flag, which means it gets the worded form, and that path yields the same strings. The wrapping in `Age_Format` and the direct return of `JustBornToolbarLabel` are untouched.

A test should pin the displayed text for both forms rather than the helpers themselves. The useful cases are one and several of each unit, a month count of 3 or more without a full year, an age with a zero second part, and the single-letter form with two parts, where a blank belongs between the parts but not inside them. Building the expected strings from the `Locale_Shared` labels keeps such a test independent of the language it runs in.

@@ -61,18 +61,13 @@
                 }
             }
 
-            var space = useSingleLetterAbbreviations ? string.Empty : " ";
             string retVal;
             if (years > 0)
             {
-                var yearsSuffix = useSingleLetterAbbreviations ? Locale_Shared.Year_SingleLetterAbbreviation
-                    : years == 1 ? Locale_Shared.YearSuffix : Locale_Shared.YearsSuffix;
-                retVal = $"{years}{space}{yearsSuffix}";
+                retVal = FormatYears(years, useSingleLetterAbbreviations);
                 if (months > 0)
                 {
-                    var monthsSuffix = useSingleLetterAbbreviations ? Locale_Shared.Month_SingleLetterAbbreviation
-                        : months == 1 ? Locale_Shared.MonthSuffix : Locale_Shared.MonthsSuffix;
-                    retVal = $"{retVal} {months}{space}{monthsSuffix}";
+                    retVal = $"{retVal} {FormatMonths(months, useSingleLetterAbbreviations)}";
                 }
             }
             else if (months > 2)
@@ -81,13 +76,10 @@
                 // after the last full month become whole weeks: born 2023-01-10 and measured
                 // 2023-05-24 gives 4 months and 14 days, so 2 weeks.
                 var dateM = (int)Math.Floor(((dateTime - dateT.AddMonths(months))).Days / 7d);
-                retVal =
-                    $"{months}{space}{(useSingleLetterAbbreviations ? Locale_Shared.Month_SingleLetterAbbreviation : Locale_Shared.MonthsSuffix)}";
+                retVal = FormatMonths(months, useSingleLetterAbbreviations);
                 if (dateM > 0)
                 {
-                    var weeksSuffix = useSingleLetterAbbreviations ? Locale_Shared.Week_SingleLetterAbbreviation
-                        : dateM == 1 ? Locale_Shared.WeekSuffix : Locale_Shared.WeeksSuffix;
-                    retVal = $"{retVal} {dateM}{space}{weeksSuffix}";
+                    retVal = $"{retVal} {FormatWeeks(dateM, useSingleLetterAbbreviations)}";
                 }
             }
             else
@@ -97,17 +89,13 @@
                 var daysFromBirthday = (dateTime - birthdate).Days;
                 var dateW = (int)Math.Floor((daysFromBirthday / 7d));
                 var dateD = daysFromBirthday - (dateW * 7);
-                var daysSuffix = useSingleLetterAbbreviations ? Locale_Shared.Day_SingleLetterAbbreviation
-                    : dateD == 1 ? Locale_Shared.Day_Abbreviation : Locale_Shared.Days_Abbreviation;
 
                 if (dateW > 0)
                 {
-                    var weeksSuffix = useSingleLetterAbbreviations ? Locale_Shared.Week_SingleLetterAbbreviation
-                        : dateW == 1 ? Locale_Shared.WeekSuffix : Locale_Shared.WeeksSuffix;
-                    retVal = $"{dateW}{space}{weeksSuffix}";
+                    retVal = FormatWeeks(dateW, useSingleLetterAbbreviations);
                     if (dateD > 0)
                     {
-                        retVal = $"{retVal} {dateD}{space}{daysSuffix}";
+                        retVal = $"{retVal} {FormatDays(dateD, useSingleLetterAbbreviations)}";
                     }
                 }
                 else
@@ -118,11 +106,49 @@
                     {
                         return Locale_Shared.JustBornToolbarLabel;
                     }
-                    retVal = $"{dateD}{space}{daysSuffix}";
+                    retVal = FormatDays(dateD, useSingleLetterAbbreviations);
                 }
             }
 
             return string.Format(Locale_Shared.Age_Format, retVal);
+        }
+
+        private static string FormatYears(int years, bool useSingleLetterAbbreviations)
+        {
+            return FormatAgePart(years, useSingleLetterAbbreviations,
+                Locale_Shared.Year_SingleLetterAbbreviation, Locale_Shared.YearSuffix, Locale_Shared.YearsSuffix);
+        }
+
+        private static string FormatMonths(int months, bool useSingleLetterAbbreviations)
+        {
+            return FormatAgePart(months, useSingleLetterAbbreviations,
+                Locale_Shared.Month_SingleLetterAbbreviation, Locale_Shared.MonthSuffix, Locale_Shared.MonthsSuffix);
+        }
+
+        private static string FormatWeeks(int weeks, bool useSingleLetterAbbreviations)
+        {
+            return FormatAgePart(weeks, useSingleLetterAbbreviations,
+                Locale_Shared.Week_SingleLetterAbbreviation, Locale_Shared.WeekSuffix, Locale_Shared.WeeksSuffix);
+        }
+
+        private static string FormatDays(int days, bool useSingleLetterAbbreviations)
+        {
+            return FormatAgePart(days, useSingleLetterAbbreviations,
+                Locale_Shared.Day_SingleLetterAbbreviation, Locale_Shared.Day_Abbreviation, Locale_Shared.Days_Abbreviation);
+        }
+
+        private static string FormatAgePart(int count, bool useSingleLetterAbbreviations,
+            string singleLetterAbbreviation, string singularSuffix, string pluralSuffix)
+        {
+            // The single-letter form follows the number directly and ignores the count. The worded
+            // form is set off by a space and is singular only for exactly one.
+            if (useSingleLetterAbbreviations)
+            {
+                return $"{count}{singleLetterAbbreviation}";
+            }
+
+            var suffix = count == 1 ? singularSuffix : pluralSuffix;
+            return $"{count} {suffix}";
         }
 
         public static double DateToWeeks(DateTime birthdate, DateTime dateTime)
